The popup text tests only show that a save with the wrong number of texts writes nothing into an empty folder. Nothing covers the more common case: a user saved good texts earlier and then sends a wrong count. That refused save must leave both the saved file and the texts the plug-in holds exactly as they were. Add cases that pin this down.

The header comment promises that a save with the wrong count is refused before anything is written. SaveOfTheWrongNumberOfTextsIsRefusedAndWritesNothing checks that promise only from a blank start. It enters an empty folder, makes three refused saves, and asserts that the folder has no files and that the GT300 texts are still null. That proves a refused save creates nothing. It does not prove a refused save destroys nothing. A save routine that truncated or rewrote an existing file before checking the count would pass that test, because there was no file to damage. The same goes for one that cleared the in-memory array first.

I want a separate fact that starts from a successful save and then tries a bad one. I could extend the existing refused-save test, but its final assertion relies on nothing having been saved, since every text stays null. Mixing a good save into it would muddle what it pins down. A new test keeps both situations readable. I will also extend the header comment so it describes this guarantee.

The new test saves Texts(24) to the GT300 and Texts(12) to the 280 FR. For each, it reads the written file as raw text and copies the getter's array with ToArray. The copy matters because the getter may return the plug-in's own array. Comparing that array to itself later would prove nothing. Next the test tries to save texts of a different shape: 23 texts of the form "zz1", "zz2" for the GT300, and 24 for the 280 FR, which takes 12. Both saves must return false.

Afterwards the file text must match character for character, and the getter must equal the copied array. As a concrete anchor, the first GT300 text must still be "AB1L", which is how "ab-1 long" normalizes. Under a save that wrongly wrote first, the GT300 file would hold keys from "zz1" and "band1 l" would read "ZZ1". The test would fail there instead of passing quietly.

I compare the whole file text rather than re-parsing single keys, so any rewrite that changes the text is caught, even one that keeps the same values. I do not assert on the number of files in the folder. The config paths are combined with the folder and may point into a subfolder, so a file count at the top level would not say much. The MAX 01R goes through the same count check as the GT300 with the same count of 24. The existing test already exercises it with 25, so I leave it out here to keep the new case focused.

@@ -1,7 +1,8 @@
 /*
  * Saving popup texts normalizes them and writes one JSON file per wheel, keyed "bandN l" and
  * "bandN r". A fresh plug-in's Init reads those files back unchanged. A save with the wrong count
- * of texts is refused before anything is written.
+ * of texts is refused before anything is written, and it leaves texts saved earlier, both the file
+ * and the texts the plug-in holds, exactly as they were.
  */
 using System.IO;
 using System.Linq;
@@ -76,5 +77,33 @@
             // Nothing was saved and Init never ran, so every text stays null.
             Assert.All(plugin.GetGt300PopupTexts(), Assert.Null);
         }
+
+        [Fact]
+        public void RefusedSaveLeavesTheEarlierSavedTextsInPlace()
+        {
+            string folder = TestHost.EnterEmptyFolder();
+            SyvatiaPlugin plugin = new SyvatiaPlugin();
+
+            Assert.True(plugin.SaveGt300PopupTexts(Texts(24)));
+            Assert.True(plugin.SaveWheel280FrPopupTexts(Texts(12)));
+            string gt300Path = Path.Combine(folder, SyvatiaPlugin.Gt300ConfigPath);
+            string wheel280Path = Path.Combine(folder, SyvatiaPlugin.Wheel280FrConfigPath);
+            string gt300File = File.ReadAllText(gt300Path);
+            string wheel280File = File.ReadAllText(wheel280Path);
+            // Copies, so a later change to the plug-in's own arrays cannot hide itself.
+            string[] gt300Texts = plugin.GetGt300PopupTexts().ToArray();
+            string[] wheel280Texts = plugin.GetWheel280FrPopupTexts().ToArray();
+
+            // Different texts in the wrong count: 23 for the 300 GT, 24 for the 280 FR.
+            Assert.False(plugin.SaveGt300PopupTexts(Enumerable.Range(1, 23).Select(i => "zz" + i).ToArray()));
+            Assert.False(plugin.SaveWheel280FrPopupTexts(Enumerable.Range(1, 24).Select(i => "zz" + i).ToArray()));
+
+            Assert.Equal(gt300File, File.ReadAllText(gt300Path));
+            Assert.Equal(wheel280File, File.ReadAllText(wheel280Path));
+            Assert.Equal(gt300Texts, plugin.GetGt300PopupTexts());
+            Assert.Equal(wheel280Texts, plugin.GetWheel280FrPopupTexts());
+            // Text 1 is still "ab-1 long" normalized, not a "zz" text.
+            Assert.Equal("AB1L", plugin.GetGt300PopupTexts()[0]);
+        }
     }
 }
